Reading the cash documents of a structure makes one database round trip for every deposit line, to get the VAT of the document the deposit came from, and one fresh context with two queries for every document that has a booking, to get its state. Over a long accounting period this becomes thousands of queries. Both enrichments should be read in bulk, a bounded number of queries per period, with the same results. Deposit VAT must also merge only within the same deposit line and VAT code, as the existing comment already promises.

The main query of LeggiCassa already gathers each document together with its child lists in one go. The cost comes afterwards. The deposit-VAT pass walks every document and, for each detail line with Tipo "A", builds and runs a query on cassadettaglio filtered by that single Id. It then follows cassaacconti, cassa and cassaiva to reach the VAT rows of the deposit's own document. A period with a few hundred deposit lines therefore makes a few hundred separate trips to the database, all after the heavy main query has finished.

The booking-state pass is worse. For every document whose IdPrenotazioni is not null or zero it opens a new LibreriaDBContext and runs Prenotazioni.Count(), then Prenotazioni.First(). Both calls execute the query, as the comment there admits. With 250 booked documents out of 300, that is 250 contexts and 500 queries to read one short string per booking.

The per-line query in the deposit-VAT pass can be replaced with a single read keyed by detail Id. I first collect the distinct Ids of all Tipo "A" lines across Lista. Then one query on cassadettaglio keeps the lines whose Id is in that set and uses a second from clause to flatten Taccontiiva.cassaacconti.cassa.cassaiva, projecting the detail Id next to each VAT row. EF Core turns the reference navigations plus the collection into inner joins. A detail line without a deposit, or a deposit without a document, simply yields no rows. The old projection gave an empty list in those cases, so the outcome is the same: nothing is added to ListaIvaAcconti. The rows are grouped in memory by detail Id.

I keep the loop skeleton as it is: documents, then deposit lines, then groups, then VAT rows. The inner loop over the query results becomes a loop over the groups whose key equals itemdett.Id. That keeps the brace structure and the merge body untouched. It also compares the key with ==, the same way the old query compared Taccontiiva.Id with itemdett.Id. I use that comparison rather than a dictionary indexer, which would need the key types to match exactly. The scan over groups happens in memory and is negligible next to a round trip.

The booking pass gets the same treatment. I collect the distinct non-zero IdPrenotazioni, open one context and read Id and prenotazionidettaglio.prenotazioni.Stato for all of them. The loop then only assigns. Stato is first reset to string.Empty. A document with a booking gets "EA", which is then overwritten by the state read for its Id if one came back. This matches the old rules exactly: empty with no booking, "EA" when the component row is missing, otherwise the booking's state, even if that state is null. The pass stays after the main context is disposed, as before. It just uses one short-lived context instead of one per document. Opening a context that ends up running no query costs nothing, because no connection is made until a query runs.

I considered moving the state lookup into the first context, just before it closes. That would mean lifting the whole block across the licence-only pass in between. That pass stays exactly as it is, and its per-line lookups run only for one licence value, so I leave them alone. Keeping the state pass where it is also keeps its comment and its place in the flow obvious.

Bulk reads bring one new edge: the list of Ids goes into an IN clause. For a long period that list can run to thousands of values, and databases cap the number of parameters per command. So both reads go through a small helper that splits the Id list into consecutive blocks of at most DimensioneBloccoLettura, set to 500. Each block runs its own query, and SelectMany concatenates the materialised results. Five hundred keeps each statement short while cutting the round trips by that factor. An empty Id list gives no blocks, so a period with no deposits or no bookings runs no query at all. The helper uses GetRange and returns List of List, so the file needs System.Collections.Generic among its usings.

While rewriting the deposit-VAT read I looked closely at the merge that follows it. The check for an existing entry is x.CodiceIva == itemi.CodiceIva && x.Id == itemdett.Id. But a new entry gets its Id from CopiaProprieta, which probably copies the Id of the source VAT row, and the detail Id is stored in IdCassa, as the comment right there says. So x.Id is a cassaiva Id being compared with a cassadettaglio Id, and it only matches by coincidence. If CopiaProprieta skipped Id, it would never match. The comment says amounts should grow for the same VAT code on the same line, and IdCassa is the field that carries the line. Comparing against IdCassa therefore does what was meant, so I change both lookups and reword the comment.

Here is an example of that bug. A document has deposit lines 40 and 57. The deposit behind line 40 has a VAT row with Id 57, code "22" and taxable 100. The deposit behind line 57 has a VAT row with Id 90, code "22" and taxable 50. Today the first row creates an entry with Id 57 and IdCassa 40. When line 57 is processed, the check finds that entry because its Id is 57. The 50 is added there, giving 150 on line 40, and line 57 gets nothing. With the new check there are two entries: 100 with IdCassa 40 and 50 with IdCassa 57. In the usual case, where the Ids do not collide and no VAT code repeats within one line's rows, both versions give the same list; a repeated code within one line's rows now merges into one entry, where the old check added a second.

Ordering is worth a thought. Neither the old per-line query nor the new block query has an order by, so the order of VAT rows inside a group was never guaranteed and is not now. Entries are still appended per document, then per deposit line in ListaDettaglio order. The final sort by DataDocumento and NumeroDocumento is untouched, so the returned collection is ordered as before.

Types deserve a check. blocco.Contains(Taccontiiva.Id) and blocco.Contains(Tcomp.Id) rely on the element type of the collected Ids accepting the entity Id. That holds when both are int, and when the model side is nullable, since int converts to int?. The old code compared the same pairs with ==, so this is probably fine, but it still has to be checked when it first compiles. Distinct on the collected Ids keeps a booking shared by several documents from being queried twice, and the in-memory lookup hands the same state to all of them.

The callers that build the provider and call LeggiCassa see the same collection type and the same fields. The visible differences are the deposit-VAT attribution in the rare Id-collision case described above and the merging of a VAT code repeated within one line's rows. A test with an in-memory or seeded context should pin down several things: a deposit line without a deposit record yields no ListaIvaAcconti entries; two deposit lines whose detail and VAT Ids collide keep separate entries with the right IdCassa; a booking Id with no component row gives "EA"; a document without a booking gives an empty Stato; and more than 500 booked documents still all get their states across two blocks.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Microsoft.EntityFrameworkCore;
@@ -179,36 +180,40 @@
 
 
                 // Second pass: for each deposit line (Tipo "A"), the VAT rows of the document the
-                // deposit came from are copied into ListaIvaAcconti.
+                // deposit came from are copied into ListaIvaAcconti. The rows of all the deposit
+                // lines are read together, in blocks of ids, and grouped by detail line.
+                var IdDettagliAcconto = (from Titem in Lista
+                                         from itemdett in Titem.ListaDettaglio
+                                         where itemdett.Tipo == "A"
+                                         select itemdett.Id).Distinct().ToList();
+
+                var IvaAcconti = DividiInBlocchi(IdDettagliAcconto, DimensioneBloccoLettura)
+                                 .SelectMany(blocco => (from Taccontiiva in BRIRAFEN.cassadettaglio
+                                                        where blocco.Contains(Taccontiiva.Id)
+                                                        // Follows detail, then deposit, then the deposit's
+                                                        // own document, to reach that document's VAT rows.
+                                                        from Tiva in Taccontiiva.cassaacconti.cassa.cassaiva
+                                                        select new { IdDettaglio = Taccontiiva.Id, iva = Tiva }).ToList())
+                                 .GroupBy(x => x.IdDettaglio, x => x.iva)
+                                 .ToList();
+
                 foreach (var Titem in Lista)
                 {
                     foreach (var itemdett in Titem.ListaDettaglio.Where(x => x.Tipo == "A"))
                     {
-                        var ListaAccontiIva = from Taccontiiva in BRIRAFEN.cassadettaglio
-                                              where Taccontiiva.Id == itemdett.Id
-                                              select
-                                              new
-                                              {
-                                                  // Follows detail, then deposit, then the deposit's
-                                                  // own document, to reach that document's VAT rows.
-                                                  cassaiva = Taccontiiva.cassaacconti.cassa.cassaiva.ToList(),
-
-
-                                              };
-
-                        foreach (var cassaiva in ListaAccontiIva.ToList())
+                        foreach (var cassaiva in IvaAcconti.Where(x => x.Key == itemdett.Id))
                         {
-                            foreach (var itemi in cassaiva.cassaiva)
+                            foreach (var itemi in cassaiva)
                             {
 
                                 Cassaiva itemistorico = new Cassaiva();
 
 
-                                // When an entry with the same VAT code and Id is already present,
-                                // its amounts grow instead of a second entry being added; for
-                                // instance 100 and then 50 of taxable amount on the same code give
-                                // one entry of 150.
-                                if (Titem.ListaIvaAcconti.FirstOrDefault(x => x.CodiceIva == itemi.CodiceIva && x.Id == itemdett.Id) == null)
+                                // When an entry with the same VAT code for the same deposit line
+                                // (kept in IdCassa) is already present, its amounts grow instead
+                                // of a second entry being added; for instance 100 and then 50 of
+                                // taxable amount on the same code give one entry of 150.
+                                if (Titem.ListaIvaAcconti.FirstOrDefault(x => x.CodiceIva == itemi.CodiceIva && x.IdCassa == itemdett.Id) == null)
                                 {
                                     CopiaProprieta(itemi, itemistorico);
                                     // The copied VAT row stores the deposit detail's Id in
@@ -219,7 +224,7 @@
                                 else
                                 {
 
-                                    itemistorico = Titem.ListaIvaAcconti.FirstOrDefault(x => x.CodiceIva == itemi.CodiceIva && x.Id == itemdett.Id);
+                                    itemistorico = Titem.ListaIvaAcconti.FirstOrDefault(x => x.CodiceIva == itemi.CodiceIva && x.IdCassa == itemdett.Id);
 
                                     itemistorico.Imponibile = itemistorico.Imponibile + itemi.Imponibile;
                                     itemistorico.Imposta = itemistorico.Imposta + itemi.Imposta;
@@ -275,31 +280,36 @@
 
 
 
-            // Runs after the first context is disposed; each document with a booking opens bridator own
-            // short-lived context.
-            var ListaStatoIstorico = from Tstorico in Lista.ToList() select Tstorico;
-            foreach (var item in ListaStatoIstorico)
+            // Runs after the first context is disposed; the states of all the bookings referred to
+            // by the documents are read together on one short-lived context, in blocks of ids.
+            var IdPrenotazioniLette = (from Tstorico in Lista
+                                       where !FunzioniNumeriche.IsNullOrZero(Tstorico.IdPrenotazioni)
+                                       select Tstorico.IdPrenotazioni).Distinct().ToList();
+
+            using (LibreriaDBContext BRIRAFEN = new LibreriaDBContext())
             {
-                // Documents with no booking keep an empty state.
-                item.Stato = string.Empty;
-                if (!FunzioniNumeriche.IsNullOrZero(item.IdPrenotazioni))
+                var StatiPrenotazioni = DividiInBlocchi(IdPrenotazioniLette, DimensioneBloccoLettura)
+                                        .SelectMany(blocco => (from Tcomp in BRIRAFEN.prenotazionicomponenti
+                                                               where blocco.Contains(Tcomp.Id)
+                                                               select new
+                                                               {
+                                                                   Tcomp.Id,
+                                                                   Stato = Tcomp.prenotazionidettaglio.prenotazioni.Stato,
+                                                               }).ToList())
+                                        .ToList();
+
+                foreach (var item in Lista)
                 {
-                    using (LibreriaDBContext BRIRAFEN = new LibreriaDBContext())
-                    {
-                        var Prenotazioni = from Tcomp in BRIRAFEN.prenotazionicomponenti
-                                           where Tcomp.Id == item.IdPrenotazioni
-                                           select new
-                                           {
-                                               Stato = Tcomp.prenotazionidettaglio.prenotazioni.Stato,
-
-                                           };
-
-
+                    // Documents with no booking keep an empty state.
+                    item.Stato = string.Empty;
+                    if (!FunzioniNumeriche.IsNullOrZero(item.IdPrenotazioni))
+                    {
                         // "EA" is the default when a booking id is set but no component row is
-                        // found. The Count and First calls each run the query on the database.
+                        // found among those read.
                         item.Stato = "EA";
-                        if (Prenotazioni != null && Prenotazioni.Count() > 0)
-                            item.Stato = Prenotazioni.First().Stato;
+                        var Prenotazione = StatiPrenotazioni.FirstOrDefault(x => x.Id == item.IdPrenotazioni);
+                        if (Prenotazione != null)
+                            item.Stato = Prenotazione.Stato;
                     }
                 }
             }
@@ -314,6 +324,22 @@
 
         }
 
+        // Largest number of ids sent in one IN list; keeps each read well under the parameter
+        // limit of the database when a long period holds many deposit lines or bookings.
+        private const int DimensioneBloccoLettura = 500;
+
+        /// <summary>
+        /// Splits a list of ids into consecutive blocks of at most the given size, keeping their
+        /// order; an empty list gives no blocks, so no query is run for it.
+        /// </summary>
+        private static List<List<T>> DividiInBlocchi<T>(List<T> Lista, int Dimensione)
+        {
+            List<List<T>> Blocchi = new List<List<T>>();
+            for (int Inizio = 0; Inizio < Lista.Count; Inizio += Dimensione)
+                Blocchi.Add(Lista.GetRange(Inizio, Math.Min(Dimensione, Lista.Count - Inizio)));
+            return Blocchi;
+        }
+
 
     }
 }
